Clicking OK in the local settings window gives the user no explanation when the settings cannot be saved. The error escapes the click handler, and the running client is left holding values that were never stored. Closing the window has a similar gap: if the stored settings cannot be read back at that moment, the error escapes too.

A failed save should be reported with its cause. The window should stay open with the user's entries intact, and the previous settings should remain in force. A failed reload on close should also be reported. Successful saves must behave as they do now.

btnOK_Click assigns six LocalConfig fields from the controls, calls LocalConfig.SaveLocalConfigData and then closes the window. Nothing surrounds the save call, so any exception it raises leaves the handler directly. I have not confirmed how the save reports trouble. It probably writes to some store and throws when it cannot, and that still has to be checked. If it swallows its own errors, this change is harmless but has nothing to catch.

The order of the steps makes a failure worse than a missing message. LocalConfig is static and already holds all six new values when the save starts. Suppose RecTradeMinCount is 5 and the user enters 10. If the save throws today, LocalConfig.RecTradeMinCount is 10, the store has presumably not taken the new value, this.Close() is never reached and the form gives no explanation. With the new handling, the field goes back to 5, a message says the save failed and why, and the text box still shows 10, so the user can press OK again.

To put the old values back I keep a copy of the six fields just before they are assigned. The obvious alternative is to call LoadLocalConfigData in the catch block, but I reject it for two reasons. It reads the same store that has just refused a write, so it may fail as well. It also refills the controls, which would wipe out what the user typed. Six locals are plain, but they depend on nothing that can break at that point. I declare them with var so that each takes whatever type LocalConfig gives it.

Inside the catch block the restore comes before the message box. A message box keeps the message loop running, so a timer or another handler in the client could read LocalConfig while the box is open. Restoring first means such a reader finds the settings that were in force before OK. The return after the message is what keeps the window open. I catch Exception because the kind of store behind LocalConfig is not something this form should know, and I append ex.Message so that the real cause reaches the user.

The close handler needs its own guard. frmLocalSetting_FormClosed reloads on every close, including the one right after a successful OK. If that read fails, the user has just saved correctly and still gets a raw error out of the close. The window is already closing, so the only useful thing to do is say that the reload failed and let the close finish. I put the guard in this handler and not inside LoadLocalConfigData. The header comment says that opening reloads the settings as well, and hiding a failure there could present a window with wrong values that OK would then store. frmMain creates the form in a using block, and an error while opening should keep reaching it.

Two comments need attention. The summary on the close handler says that Cancel discards nothing because LocalConfig is only assigned right before saving. With a window that can survive a failed save, that reason is no longer enough by itself. It holds only because the values are put back, so the comment should say so. The header should also describe what OK does when saving fails.

One edge remains. If a save fails after writing part of its data, the restored fields are right in memory, but the next close reads whatever the store then holds. This form cannot repair that, and whether it can happen depends on how LocalConfig writes.

A test should make the save fail and then check that all six LocalConfig fields equal their earlier values, that the controls keep the new entries and that the form is still open. A second attempt that succeeds should store the new values and close. Another case should make the reload fail during a close and check that no exception escapes. Both failure paths open a modal message box, so an automated test has to dismiss it.

@@ -1,7 +1,8 @@
 /*
  * Edits local client settings held in the static LocalConfig. OK validates the replay interval,
- * copies every control into LocalConfig and saves it. Opening and every close, by OK or Cancel,
- * reload LocalConfig from storage and refill the controls from it.
+ * copies every control into LocalConfig and saves it; if the save fails it reports the cause, puts
+ * the previous values back and stays open. Opening and every close, by OK or Cancel, reload
+ * LocalConfig from storage and refill the controls from it.
  */
 using System;
 using System.Windows.Forms;
@@ -42,11 +43,19 @@
         /// <summary>
         /// Reloads LocalConfig from its saved store on every close. After OK this reads back what
         /// was just saved; after Cancel it discards nothing, because LocalConfig is only assigned
-        /// right before saving.
+        /// right before saving and is put back if that save fails. A failed reload is reported
+        /// here, so it does not escape from the close.
         /// </summary>
         private void frmLocalSetting_FormClosed(object sender, FormClosedEventArgs e)
         {
-            LoadLocalConfigData();
+            try
+            {
+                LoadLocalConfigData();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("重新读取本地设置失败!原因:" + ex.Message, "提示");
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -76,6 +85,14 @@
                 txtRecTradeMinCount.Focus();
                 return;
             }
+            // Kept so that a failed save can put back the settings that were in force.
+            var oldIsShowAllFundData = LocalConfig.IsShowAllFundData;
+            var oldPreCloseTradeTime = LocalConfig.PreCloseTradeTime;
+            var oldPreStartTradeTime = LocalConfig.PreStartTradeTime;
+            var oldTradeWarningHours = LocalConfig.TradeWarningHours;
+            var oldAutoSendSMSDay = LocalConfig.AutoSendSMSDay;
+            var oldRecTradeMinCount = LocalConfig.RecTradeMinCount;
+
             LocalConfig.IsShowAllFundData = chkShowAllFundData.Checked;
             LocalConfig.PreCloseTradeTime = dtPreCloseTradeTime.Text.Trim();
             LocalConfig.PreStartTradeTime = dtPreStartTradeTime.Text.Trim();
@@ -84,7 +101,23 @@
             LocalConfig.RecTradeMinCount = Int32.Parse(txtRecTradeMinCount.Text.Trim());
             // Persists only after all six fields are assigned, so the saved data always holds one
             // complete set.
-            LocalConfig.SaveLocalConfigData();
+            try
+            {
+                LocalConfig.SaveLocalConfigData();
+            }
+            catch (Exception ex)
+            {
+                // Restored before the message box opens, because the client keeps running behind
+                // it. The controls are left alone so that the user can try again.
+                LocalConfig.IsShowAllFundData = oldIsShowAllFundData;
+                LocalConfig.PreCloseTradeTime = oldPreCloseTradeTime;
+                LocalConfig.PreStartTradeTime = oldPreStartTradeTime;
+                LocalConfig.TradeWarningHours = oldTradeWarningHours;
+                LocalConfig.AutoSendSMSDay = oldAutoSendSMSDay;
+                LocalConfig.RecTradeMinCount = oldRecTradeMinCount;
+                MessageBox.Show("保存本地设置失败,仍使用原来的设置!原因:" + ex.Message, "提示");
+                return;
+            }
             this.Close();
         }
 
